The test proxy in the harness stops answering for the rest of a test once one connection goes wrong. A client that connects and closes without sending anything, or that drops the connection before the answer is written, breaks it. Later requests should still get answers.

`Responder` runs one accept loop on a background task and handles each connection inline. It reads the request line, records it in `Requests`, skips header lines until it reads an empty one, and then awaits `answer`. Two cases break this loop. First, if the client closes before sending anything, or before the blank line, `ReadLine` returns null. That null is recorded as a request, and the check `reader.ReadLine() != ""` never becomes false for null. The loop then spins forever on the thread pool and never accepts again. Second, if the app drops the connection while `answer` is writing, `WriteAsync` throws an `IOException`. This can happen when a page with a camera stream navigates away, or when `Pump` ends and the request is abandoned. The exception faults the task, and the proxy stays set but nothing accepts connections behind it. Any later request in the same test then times out, and `Until(() => server.Count == 1)` reports only a failure with no cause.

The fix belongs in the loop itself, not in each test's `answer` delegate. Every responder shares the same framing code, and the failures come from that code. A connection with no request line is skipped and not recorded. The header skip stops on null as well as on the empty string. An `IOException` during a single exchange is swallowed so the next connection still gets served. A broken connection then costs only that one request.

Stopping must still be clean. `Dispose` calls `listener.Stop()`, which makes the pending `AcceptTcpClientAsync` throw. I add a `stopped` flag that `Dispose` sets before stopping the listener. The accept call catches exceptions only when that flag is set and then returns from the loop. An accept failure while the responder is running still faults the task as it does now, and is not hidden.

Examples: a client that connects and sends nothing today adds a null entry to `Requests`, so `Count` becomes 1, and then hangs the loop. With the change, `Count` stays 0 and the next request is answered. For a normal request such as "GET http://…/cctv/N1-N-15K.mjpg HTTP/1.1" followed by headers and a blank line, behaviour is unchanged: the line is recorded and `answer` runs. A test could connect and close a raw socket, then make a real request and check that `Count` is 1 and that the answer arrives.

@@ -64,6 +64,7 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly IWebProxy previous = WebRequest.DefaultWebProxy;
         public readonly List<string> Requests = new List<string>();
+        volatile bool stopped;
 
         public Responder(Func<Stream, Task> answer)
         {
@@ -73,13 +74,23 @@
             {
                 while (true)
                 {
-                    using TcpClient client = await listener.AcceptTcpClientAsync();
-                    Stream stream = client.GetStream();
-                    var reader = new StreamReader(stream);
-                    string line = reader.ReadLine();
-                    lock (Requests) Requests.Add(line);
-                    while (reader.ReadLine() != "") { }
-                    await answer(stream);
+                    TcpClient client;
+                    try { client = await listener.AcceptTcpClientAsync(); }
+                    catch (Exception) when (stopped) { return; }
+                    using (client)
+                    {
+                        try
+                        {
+                            Stream stream = client.GetStream();
+                            var reader = new StreamReader(stream);
+                            string line = reader.ReadLine();
+                            if (line == null) continue;
+                            lock (Requests) Requests.Add(line);
+                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                            await answer(stream);
+                        }
+                        catch (IOException) { }
+                    }
                 }
             });
         }
@@ -95,6 +106,7 @@
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = previous;
+            stopped = true;
             listener.Stop();
         }
     }
